The per-row lineup test checks the team cap only for FanDuel, and it hard-codes that cap as four inside the test body. DraftKings baseball also has an operator cap: at most five hitters of one team, with the two pitchers not counted. The unit checks show that validateLineup enforces it, but lineups built by GENERATE for that slate are never checked against it. Each row of the theory should be able to state its own team cap and how many leading slots that cap ignores. Every existing check should stay as strict as it is now.

Today the theory takes the site, league, slate, slot positions, budget and a twoGames flag. After generating, it checks each lineup for slot positions, salary band, distinct players, game spread, and one team rule. That rule is written as `if (site == "FanDuel")` followed by a fixed check that no team has more than four players. The limit of four and the choice of which rows it applies to are both tied to the site name inside the test body, not to the data in the rows.

This leaves a real gap. The fact further down shows that the DraftKings baseball operator rule rejects a sixth hitter from one team, and that it leaves the two P;P slots out of the count. The theory already has a DraftKings MLB row, "P;P;C;1B;2B;3B;SS;OF;OF;OF", but it never checks that cap on generated lineups. A generator that skipped validateLineup for that slate could keep a lineup with six NYY hitters, and no test would notice. The unit check only covers hand-built lineups.

I want the team rule to be data on each row, like twoGames already is. I will add two integer parameters: teamCap, the most players one team may have, and uncountedSlots, the number of leading slots that the count skips. A cap of 0 turns the check off, the same way false turns off the two-games check.

I considered keeping the site test and adding a second branch for `league == "MLB"`. That would spread operator knowledge through the body with literal numbers. It also reads badly next to the InlineData rows, which already describe each slate. Putting the numbers in the rows keeps each slate's rules in one line and makes the next sport's cap a one-row addition.

The rows then become: FanDuel NFL and FanDuel NBA get 4 and 0, which is exactly what the old branch checked, so nothing is loosened. DraftKings MLB gets 5 and 2. Every other row gets 0 and 0, because the present lines assert no team rule for them, and I should not invent caps the code does not show. The check itself becomes `lineup.players.Skip(uncountedSlots).GroupBy(p => p.TeamName).Max(g => g.Count()) <= teamCap`, guarded by `teamCap > 0`.

Skipping by position is right because the comment in the theory already says the players follow the order of the slot positions. So the first two players of a baseball lineup are the pitchers.

Two examples for the baseball row. Take a lineup whose two pitchers and five of its hitters are NYY. Today no team check runs. With the new lines, Skip(2) leaves the five NYY hitters, 5 <= 5, and it passes. If I had not skipped the pitchers, the count would be 7 and a correct lineup would wrongly fail, which is why uncountedSlots is needed. A lineup with two NYY pitchers and six NYY hitters also passes today. It now fails, because the counted group is 6, which is over 5. For a FanDuel NFL lineup with five BUF players, the old branch failed on 5 > 4, and the new check does the same with teamCap 4 and nothing skipped.

On edge cases, Max throws on an empty sequence. That can only happen if uncountedSlots is at least the lineup length, and no row with a cap comes close: the capped rows have nine or ten slots. Rows with a cap of 0 never reach the call. The doc comment above the theory lists what each row gives, so I will extend it to name the cap and the skipped leading slots, and to say that a cap of 0 skips the check. The comment inside the old FanDuel branch also has to change, because the check no longer depends on the site. The overlap check, salary band and other assertions stay exactly as they are.

@@ -17,21 +17,24 @@
     public class FamilyTests : PhoneTest
     {
         /// <summary>
-        /// Each row gives the slot positions separated by semicolons, the salary cap, and whether
-        /// lineups must span at least two games. Rows with false skip that check.
+        /// Each row gives the slot positions separated by semicolons, the salary cap, whether
+        /// lineups must span at least two games, the most players one team may have, and how many
+        /// leading slots that team count leaves out. Rows with false skip the game check, and rows
+        /// with a team cap of 0 skip the team check.
         /// </summary>
         [Theory]
-        [InlineData("DraftKings", "NFL", "02/05 1:00pm NFL Main", "QB;RB;RB;WR;WR;WR;TE;FLEX;DST", 50000, true)]
-        [InlineData("DraftKings", "NFL", "*02/06 8:15pm NFL BUF@MIA", "CPT;FLEX;FLEX;FLEX;FLEX;FLEX", 50000, false)]
-        [InlineData("FanDuel", "NFL", "NFL Main Sun Feb 5", "QB;RB;RB;WR;WR;WR;TE;FLEX;D", 60000, true)]
-        [InlineData("DraftKings", "NBA", "03/10 7:00pm NBA Main", "PG;SG;SF;PF;C;G;F;UTIL", 50000, true)]
-        [InlineData("FanDuel", "NBA", "NBA Main Mon Mar 10", "PG;PG;SG;SG;SF;SF;PF;PF;C", 60000, true)]
-        [InlineData("DraftKings", "MLB", "04/12 7:05pm MLB Main", "P;P;C;1B;2B;3B;SS;OF;OF;OF", 50000, false)]
-        [InlineData("DraftKings", "NHL", "01/20 7:00pm NHL Main", "C;C;W;W;W;D;D;G;UTIL", 50000, true)]
-        [InlineData("DraftKings", "EPL", "03/01 10:00am EPL Main", "F;F;M;M;D;D;GK;UTIL", 50000, true)]
-        [InlineData("DraftKings", "PGA", "04/09 7:00am PGA Masters", "G;G;G;G;G;G", 50000, false)]
-        [InlineData("DraftKings", "LOL", "05/15 5:00am LOL Main", "CPT;TOP;JNG;MID;ADC;SUP;TEAM", 50000, true)]
-        public void EachFamilyBuildsLineupsThatKeepItsRules(string site, string league, string slate, string lineupPositions, int budget, bool twoGames)
+        [InlineData("DraftKings", "NFL", "02/05 1:00pm NFL Main", "QB;RB;RB;WR;WR;WR;TE;FLEX;DST", 50000, true, 0, 0)]
+        [InlineData("DraftKings", "NFL", "*02/06 8:15pm NFL BUF@MIA", "CPT;FLEX;FLEX;FLEX;FLEX;FLEX", 50000, false, 0, 0)]
+        [InlineData("FanDuel", "NFL", "NFL Main Sun Feb 5", "QB;RB;RB;WR;WR;WR;TE;FLEX;D", 60000, true, 4, 0)]
+        [InlineData("DraftKings", "NBA", "03/10 7:00pm NBA Main", "PG;SG;SF;PF;C;G;F;UTIL", 50000, true, 0, 0)]
+        [InlineData("FanDuel", "NBA", "NBA Main Mon Mar 10", "PG;PG;SG;SG;SF;SF;PF;PF;C", 60000, true, 4, 0)]
+        [InlineData("DraftKings", "MLB", "04/12 7:05pm MLB Main", "P;P;C;1B;2B;3B;SS;OF;OF;OF", 50000, false, 5, 2)]
+        [InlineData("DraftKings", "NHL", "01/20 7:00pm NHL Main", "C;C;W;W;W;D;D;G;UTIL", 50000, true, 0, 0)]
+        [InlineData("DraftKings", "EPL", "03/01 10:00am EPL Main", "F;F;M;M;D;D;GK;UTIL", 50000, true, 0, 0)]
+        [InlineData("DraftKings", "PGA", "04/09 7:00am PGA Masters", "G;G;G;G;G;G", 50000, false, 0, 0)]
+        [InlineData("DraftKings", "LOL", "05/15 5:00am LOL Main", "CPT;TOP;JNG;MID;ADC;SUP;TEAM", 50000, true, 0, 0)]
+        public void EachFamilyBuildsLineupsThatKeepItsRules(string site, string league, string slate, string lineupPositions, int budget, bool twoGames,
+            int teamCap, int uncountedSlots)
         {
             BillingClient.Grant("premium_upgrade");
             OpenSlate(site, league, slate);
@@ -59,10 +62,12 @@
                 {
                     Assert.True(lineup.players.Select(p => p.GameInfo).Distinct().Count() >= 2);
                 }
-                if (site == "FanDuel")
-                {
-                    // No team may have more than four players in a FanDuel lineup.
-                    Assert.True(lineup.players.GroupBy(p => p.TeamName).Max(g => g.Count()) <= 4);
+                if (teamCap > 0)
+                {
+                    // No team may have more than teamCap players: four in a FanDuel lineup, and
+                    // five hitters in DraftKings baseball. The leading uncountedSlots players,
+                    // such as the two pitchers of the P;P slots, are left out of the count.
+                    Assert.True(lineup.players.Skip(uncountedSlots).GroupBy(p => p.TeamName).Max(g => g.Count()) <= teamCap);
                 }
             });
             // Two kept lineups share at most 60% of their players (uniqueness 40%).
